Sub-classes can override ValidateUnsupportedRules to check Schematron rules that CTR2018Consumer does not cover, but they cannot reach the helpers that the built-in rules use to read indicators, match patterns and work out an error's location. Each sub-class has to rewrite them, and its messages can easily point somewhere different from ours for the same element.

Make those helpers usable from sub-classes. Also give rule authors a single way to get the location of an element that should be in the report but may be missing. Document all of this on the hook. Existing rules and their results must not change.

ValidateUnsupportedRules is an extension point: its summary offers it to sub-classes for the Schematron rules this partial class does not support. It hands over the document, the populated elements, the contexts and an error list to add to. What it does not hand over is any of the working vocabulary of a rule. ToBoolean, DeriveSbrElementLocation and both IsMatch overloads are private static, so an override that calls one of them does not compile.

The rules inside the class lean on these helpers constantly. The intermediary rules read indicators through ToBoolean, test usage codes through IsMatch with a pattern such as ^(POS|BUS)$, and fill Location from DeriveSbrElementLocation. A sub-class author has to write private copies of all three, and the copies can drift. A plain bool.Parse, for instance, throws on "1", where ToBoolean gives true. Location is the more troublesome case, because whoever reads the messages probably uses that path to find the field at fault, and two path conventions in one error list would be confusing.

The smallest cure is to make the four existing methods protected. They stay static and keep their names, parameters and defaults, so calls from the other parts of the partial class bind exactly as they do now. Their parameter types raise no accessibility problem either: the hook is itself protected and already carries SBRElement in its signature, and the rest are framework types.

I consider two other routes. One is to move the helpers into a separate public utility class, but that opens them to everyone when only rule authors need them, and it would either touch the rule files or leave forwarding methods behind. The other is to pass a helper object into the hook, but that changes the signature of a virtual method, and every existing override would stop compiling. Protected access gives the right audience and breaks neither.

Opening DeriveSbrElementLocation alone leaves a trap. As its comment says, a missing element resolves to the document root. That suits a top-level element's parent, but it is a poor answer for the commonest kind of rule, "this element must be present". The built-in rules get around it with a conditional: if the element is null, they take the indexed location of the tuple and append a literal such as "/tns:AddressDetails.Usage.Code"; otherwise they take the element's own location. A sub-class author who does not know the idiom passes null and gets a message that points at the whole report.

So I add DeriveExpectedSbrElementLocation, which takes the element, the tuple it belongs in and its prefixed name. When the element is present, it returns DeriveSbrElementLocation for it with the default option, as the built-in conditional does. When it is absent, it returns the tuple's location with the occurrence index switched on, then a slash and the name. The index matters there because the missing child has no location of its own, and the tuple's position is the only thing that tells the reader which occurrence is incomplete.

Take a report whose second top-level AddressDetails tuple, under the tns prefix, has no usage code. If an override could call the present helper with the null element, it would get "/xbrli:xbrl", which says nothing useful. With the new method, passing null, the tuple and "tns:AddressDetails.Usage.Code" gives "/xbrli:xbrl/tns:AddressDetails[2]/tns:AddressDetails.Usage.Code". If the usage code is present, the result is whatever DeriveSbrElementLocation gives for that element, so messages about wrong values keep the familiar form.

The tuple argument can be null as well, and here the root behaviour helps. For an element expected at the top level there is no tuple, so the location becomes "/xbrli:xbrl" followed by a slash and the name, which is the path the element would have. I take the name with its prefix from the caller instead of borrowing the tuple's prefix, because a child need not share its parent's namespace, and the built-in rules already write the prefix out.

I give this its own name instead of a second overload of DeriveSbrElementLocation. The two answer different questions, one about an element that exists and one about an element that ought to, and the name makes that clear at the call site. I leave the conditionals in the existing rules as they are. They yield the same strings, and rewriting them would be a separate tidy-up across other files.

Once the helpers are protected, other people rely on their quirks, so each needs a contract in its documentation. For ToBoolean that is the accepted spellings and the null result for anything else; a rule that needs a plain bool has to choose its own default, as the intermediary rules do with ?? false. For IsMatch it is that a null field never matches, and that the pattern is not anchored: "(01|02)" matches "1015", while "^(01|02)$" does not. A rule that negates IsMatch therefore also fires for a missing field, which the author should know. The hook's remarks then name the helpers, since that is where an author starts.

One compatibility point needs checking. A sub-class that already declares its own static method with one of these names and the same parameters will now hide an inherited member. Its calls still go to its own version, but the compiler gives a hiding warning, which would matter only in a build that treats warnings as errors. Adding new, or dropping the copy in favour of the inherited method, settles it.

A test should use a small sub-class whose override calls the helpers, since compiling it already proves the access. It should pin the location for a missing child in the second occurrence of a tuple, for a missing top-level element with a null tuple, and for a present element, where the result must equal DeriveSbrElementLocation for the same element. ToBoolean deserves "1", " FALSE " and "yes", which give true, false and null. The existing test that calls Consume in validation mode covers the built-in rules, and its expectations should stand untouched.

@@ -11,7 +11,14 @@
 	{
 		#region Static Methods
 
-		private static System.Nullable<bool> ToBoolean(string str)
+		/// <summary>
+		/// Reads the text of a boolean fact. Available to sub-classes, so that their rules read indicators the same way as the rules in this class.
+		/// </summary>
+		/// <param name="str">The text of the fact. Surrounding white space is ignored.</param>
+		/// <returns>
+		/// True or false for "true" / "false" in any case and for "1" / "0"; null for anything else, including a missing value.
+		/// </returns>
+		protected static System.Nullable<bool> ToBoolean(string str)
 		{
 			// Null or whitespace-only input falls through to return null rather than throwing.
 			var trimmedStr = (str ?? "").Trim();
@@ -38,7 +45,17 @@
             return (val == null) ? string.Empty : val.ToString();
         }
 
-		private static string DeriveSbrElementLocation(SBRElement sbrElement, bool addOccurrenceIndex = false)
+		/// <summary>
+		/// Builds the XPath of a populated element, for use as the Location of an error / warning.
+		/// </summary>
+		/// <param name="sbrElement">
+		/// The populated element. Null gives the document root, "/xbrli:xbrl"; to point at an element which
+		/// is missing from the report, use DeriveExpectedSbrElementLocation instead.
+		/// </param>
+		/// <param name="addOccurrenceIndex">
+		/// Whether the element itself gets its 1-based occurrence index. The tuples around it always do.
+		/// </param>
+		protected static string DeriveSbrElementLocation(SBRElement sbrElement, bool addOccurrenceIndex = false)
 		{
 			// A missing element or parent tuple resolves to the document root.
 			if (sbrElement == null)
@@ -60,7 +77,33 @@
 			return ret;
 		}
 
-		private static bool IsMatch(int? field, string expression, RegexOptions options = RegexOptions.None)
+		/// <summary>
+		/// Builds the XPath of an element which a rule expects, whether or not it has been reported.
+		/// </summary>
+		/// <param name="sbrElement">The element, or null if it is missing from the report.</param>
+		/// <param name="parentTuple">The tuple in which the element belongs, or null if it belongs at the top level.</param>
+		/// <param name="qualifiedName">The name of the element with its prefix, e.g. "tns:AddressDetails.Usage.Code".</param>
+		/// <returns>
+		/// The location of the element if it is present; otherwise the place where it should have been, e.g.
+		/// "/xbrli:xbrl/tns:AddressDetails[2]/tns:AddressDetails.Usage.Code".
+		/// </returns>
+		protected static string DeriveExpectedSbrElementLocation(SBRElement sbrElement, SBRElement parentTuple, string qualifiedName)
+		{
+			if (sbrElement != null)
+				return DeriveSbrElementLocation(sbrElement);
+
+			// A missing element has no location of its own, so the index on the tuple is what tells
+			// the reader which occurrence is incomplete.
+			return DeriveSbrElementLocation(parentTuple, addOccurrenceIndex: true) + "/" + qualifiedName;
+		}
+
+		/// <summary>
+		/// Tests the digits of a numeric field against a pattern. Available to sub-classes for use in their rules.
+		/// </summary>
+		/// <param name="field">The value to test. Null never matches.</param>
+		/// <param name="expression">The regular expression. It is not anchored, so use ^ and $ to test the whole value.</param>
+		/// <param name="options">The options for the regular expression.</param>
+		protected static bool IsMatch(int? field, string expression, RegexOptions options = RegexOptions.None)
 		{
 		    // A null field never matches, even against a pattern that accepts empty text.
 		    if (field == null)
@@ -68,7 +111,14 @@
 
 		    return Regex.IsMatch(Convert.ToString(field.Value), expression, options);
 		}
-        private static bool IsMatch(string field, string expression, RegexOptions options = RegexOptions.None)
+
+        /// <summary>
+        /// Tests the text of a field against a pattern. Available to sub-classes for use in their rules.
+        /// </summary>
+        /// <param name="field">The text to test. Null never matches, so a negated test also holds for a missing field.</param>
+        /// <param name="expression">The regular expression. It is not anchored, so use ^ and $ to test the whole text.</param>
+        /// <param name="options">The options for the regular expression.</param>
+        protected static bool IsMatch(string field, string expression, RegexOptions options = RegexOptions.None)
         {
             if (field == null)
                 return false;
@@ -101,6 +151,14 @@
         /// <summary>
         /// Provide a hook for sub-classes to validate their representation of any Schematron rules which we don't support in this partial class.
         /// </summary>
+        /// <remarks>
+        /// Overrides can use the same helpers as the rules in this class:
+        /// ToBoolean to read an indicator,
+        /// IsMatch to test a value against a pattern,
+        /// DeriveSbrElementLocation for the location of an element which has been reported, and
+        /// DeriveExpectedSbrElementLocation for the location of an element which may be missing.
+        /// Using them keeps the locations in the errors consistent with those of the built-in rules.
+        /// </remarks>
         /// <param name="sbrDocument">The parsed document representation.</param>
         /// <param name="populatedReportElementsMap">The elements that have been populated in the report, by their XPath.</param>
         /// <param name="contextArray">The contexts that have been declared in the XBRL report, according to SBR.</param>
